When the ranking info panel groups arena categories by type, the rule for putting a category into its type's list is written twice, and the slot views are looked up again by keys taken from their own dictionary. State each step once, so the grouping is easier to follow and change safely. The rows, their order and their contents must stay the same.

The loop over the categories asks dictCategories.ContainsKey whether a type is known, then takes one of two routes. A new type gets a list built with the category already inside it, and a known type goes to the else branch, which fetches the list by key and adds the category. Both routes end with the category in its type's list, but they say so in different forms, so anyone changing how categories are collected has to change both. The final loop has a similar detour: it walks dictSlotViews.Keys and then indexes dictSlotViews with each key to get the view that the entry already holds.

I want the branch to cover only what is special about a first occurrence, namely making the list and the row. A single TryGetValue gives me the existing list or tells me to create one, and after the branch one Add serves every category. The final loop can iterate over the dictionary entries and use Value for the view and Key for the matching list. I considered grouping first and then creating and filling each row in one pass, which would remove the second dictionary. That would move SetupData ahead of the point where all rows exist, and I don't want to change that sequence in a cleanup.

Take types A, A, B. Today the first A stores a list of one and creates a row, the second A goes through else and makes it two, and B stores a list of one with its own row. With the new form the first A stores an empty list, creates the row and then adds itself, the second A finds the list and adds itself, and B repeats the first step. The result is again two rows, with two categories under A and one under B. With no categories at all, neither loop body runs, as before.

A list is now briefly empty while its row is being created, but nothing in the branch reads it, and it is filled before the next category is handled. The remark that every list holds at least one entry therefore still holds when SetupData runs. A null Type still throws, since TryGetValue rejects a null key just as ContainsKey does. I declare the out variable on its own line because the project may be on an older C# compiler. A test should feed interleaved types such as A, B, A and pin down two rows in the order A, B, with A's two categories in their original order.

@@ -59,11 +59,14 @@
 		
         foreach (var category in categories)
         {
-			// The first category of a type creates a row; later ones only join that row's list.
+			// The first category of a type creates a row and its list; every category then joins
+			// the list of its type.
 			// For example, types A, A, B give two rows, A holding two categories.
-			if (!dictCategories.ContainsKey(category.Type))
+			List<CategoryDefinition> typeCategories;
+			if (!dictCategories.TryGetValue(category.Type, out typeCategories))
 			{
-				dictCategories.Add(category.Type, new List<CategoryDefinition> { category });
+				typeCategories = new List<CategoryDefinition>();
+				dictCategories.Add(category.Type, typeCategories);
 
 				var itemCurrent = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.InfoItem);
 				var itemView = itemCurrent.GetComponent<RankingInfoSlotView>();
@@ -71,10 +74,7 @@
 
 				UnityUtils.AttachToParent(itemCurrent.transform, itemsGrid.transform);
 			}
-			else
-			{
-				dictCategories[category.Type].Add(category);
-			}
+			typeCategories.Add(category);
         }
 		
 		// Flagged after all rows are attached, so the grid lays them out together.
@@ -83,11 +83,11 @@
 		var facade = Context.Instance.GetObject<ArenaFacade>("arenaFacade");
 		var userCurrentCategory = facade.GetCurrentCategory();
 		
-		foreach (var cat in dictSlotViews.Keys)
+		foreach (var slot in dictSlotViews)
 		{
 			// Each row receives only its own type's categories, and every list holds at least one
 			// entry.
-			dictSlotViews[cat].SetupData(dictCategories[cat], userCurrentCategory);
+			slot.Value.SetupData(dictCategories[slot.Key], userCurrentCategory);
 		}
 		
 		// Reset once the rows exist, so the scroll bounds include them.
